The optimizer tests mostly check that a flag removes its own kind of leftover. Most of what a flag must leave alone is unchecked: no lesson mixes the leftovers of several removal flags, no test sets two removal flags in one call, and no storyboard ever sits outside the default map. An optimizer that removes too much could therefore pass, and that would cost authors content. Extend the tests so that each removal flag is held to its own share, combined flags do the work of each, and storyboards and maps beyond the default map are covered. Keep every existing check.

Apart from the one on reading the flags, the tests here each build a lesson that contains the thing one flag is supposed to remove, run the optimizer with that flag and look at the result. That proves removal well, but says much less about restraint. For an optimizer, restraint is the more important half: a leftover that survives costs a few bytes, while a storyboard or text that vanishes costs the author work.

The gap is easiest to see in the empty map test. It has a default map holding a title storyboard and one map called "empty", and it asserts that a single map remains and that looking up "empty" gives null. Suppose the optimizer threw away every map except the default one. One map remains, the lookup gives null, and the test passes, although any populated second map would have been lost.

The last-modified test has a similar hole on the storyboard side. The storyboard ends with no properties at all, checked by `Assert.Empty(sb.Properties.PropertyNames)`. An optimizer that cleared all storyboard properties under that flag would satisfy this just as well as one that dropped only the stamp. The lesson side is better off, because the Author property has to stay there.

The common cause of the map cases is the helper. `AddMapped` always appends to `lesson.Maps.DefaultMap`, so any test that uses it can only describe a lesson whose storyboards live in one place. I give it an optional third parameter for the map, falling back to the default map when it is absent. Existing calls with two arguments keep compiling and keep their meaning, so none of those tests has to be touched for this.

A small companion, `AddMap`, creates a named map, adds it to the lesson and returns it, so that the result can be handed straight to `AddMapped`. I add the map to the lesson before appending the storyboard, which matches how the default map is already part of the lesson when something is appended to it. `Append` on a map other than the default one should behave the same, since both are probably the same type.

With that in place I write a separate test for a populated second map rather than bending the existing one. The existing test relies on `Assert.Single(lesson.Maps)`, and a second surviving map would force me to weaken or rewrite that check. The new test has a title in the default map, an empty map and a menu in a map called "used". Under the hypothetical optimizer that keeps only the default map, the lookup of "used" gives null and the new test fails, which is what I want. It also checks that both storyboards are still in the lesson.

The orphan test I can sharpen in place, because its assertion compares the exact list of ids. I add a menu storyboard to a second map after the orphan, and the expected list becomes the mapped id followed by the second id. If the optimizer looked only at the default map when deciding what is orphaned, the present test would still see just the mapped id and pass; the sharpened one would miss the second id and fail. The orphan itself must still disappear, so nothing is loosened.

For the separation between flags I considered adding foreign leftovers to every existing test. That would scatter the same setup over four places and make each test harder to read, since each would carry items unrelated to its name. I prefer one helper, `LeftoversAfter`, which builds a lesson with one leftover per removal flag, runs the optimizer with the flags it is given and returns the names of what is still there: "map", "orphan", "blank" and "stamp", always in that order.

The helper also holds two checks that apply whatever flags are passed. The mapped storyboard must still be in the lesson, and its TitleText with the value "kept" must still be among its properties. That closes the hole in the last-modified case: an optimizer that clears all properties would lose TitleText and fail inside the helper, even though the stamp is rightly gone.

Take `RemoveEmptyMaps` as an example. The helper should return orphan, blank and stamp, because only the empty map belongs to that flag. With no flag set it should return all four names, and I assert that first, since it shows that the lesson really contains every leftover before any of the other results are trusted. I write that value as a cast of zero instead of relying on a named member that may not exist.

Combined flags deserve their own test. The flags are a bit set, and an implementation that compared the whole value with one flag, instead of testing the bit, would pass every test that sets a single flag. Empty maps together with orphans should leave blank and stamp, the other two together should leave map and orphan, and all four should leave nothing. A comparison by equality would remove nothing in any of these calls and fail each time.

I leave `OptimizeStoryboards` out of the helper on purpose. It trims properties according to the storyboard type, so it can overlap with the blank and stamp leftovers, and I would have to guess what it does with a last-modified stamp. It also takes project settings, while the helper passes null. The comment on the helper says this, so that nobody adds the flag there and misreads the outcome.

One more place belongs to the same purpose. The blank property test puts a child element with only an empty string into the storyboard and expects the child to end up with no properties. Clearing every child would pass that. I give the child a second property, Label with the value "kept", and expect exactly Label to remain. That still demands that Blank goes, and now also that the nested text stays.

Finally, the comment at the top says that the flags are checked one at a time, which stops being the whole truth once combinations are covered, so I extend that sentence. The tests assume that the optimizer already behaves this way; their names and comments suggest it, but it still has to be confirmed by running them. If one of the new cases fails, it probably points at a real overreach in the optimizer, and I would look there before touching the expectation.

@@ -1,5 +1,6 @@
 /*
- * Checks Optimizer.OptimizeLesson one LessonOptimizeFlags value at a time, on small lessons built
+ * Checks Optimizer.OptimizeLesson one LessonOptimizeFlags value at a time, then several at once on
+ * a lesson with a leftover for each of the four removal flags. The lessons are small and built
  * in memory. It also checks how GetLessonOptimizeFlags reads the flags from the project's Export
  * properties. The flags cover removing empty maps, orphaned storyboards, blank properties and
  * last-modified stamps, and trimming storyboards to the properties their type declares. Tests that
@@ -15,15 +16,57 @@
     public class OptimizerTests
     {
         /// <summary>
-        /// Puts the storyboard both in the lesson's storyboard list and in its default map. A
-        /// storyboard that is only in the list is what the orphan test expects to be removed.
+        /// Puts the storyboard both in the lesson's storyboard list and in the given map, or in the
+        /// default map when none is given. A storyboard that is only in the list is what the orphan
+        /// test expects to be removed.
         /// </summary>
-        static Storyboard AddMapped(Lesson lesson, string sbType)
+        static Storyboard AddMapped(Lesson lesson, string sbType, LessonMap map = null)
         {
             Storyboard sb = new Storyboard { Title = sbType, SBType = sbType };
             lesson.Storyboards.Add(sb);
-            lesson.Maps.DefaultMap.Append(sb);
+            (map ?? lesson.Maps.DefaultMap).Append(sb);
             return sb;
+        }
+
+        /// <summary>
+        /// Adds a map without storyboards next to the default map.
+        /// </summary>
+        static LessonMap AddMap(Lesson lesson, string name)
+        {
+            LessonMap map = new LessonMap(name);
+            lesson.Maps.Add(map);
+            return map;
+        }
+
+        /// <summary>
+        /// Builds a lesson with one leftover for each removal flag, optimizes it with the given
+        /// flags and names the leftovers still there, in the order map, orphan, blank, stamp.
+        /// OptimizeStoryboards does not belong here: it trims properties by storyboard type, which
+        /// can overlap with the blank and stamp leftovers, and it takes project settings.
+        /// </summary>
+        static string[] LeftoversAfter(LessonOptimizeFlags flags)
+        {
+            Lesson lesson = new Lesson("L", true);
+            Storyboard mapped = AddMapped(lesson, "title");
+            mapped.Properties.SetString("TitleText", "kept", EncodingTypes.None);
+            mapped.Properties.SetString("Blank", "", EncodingTypes.None);
+            mapped.Properties.SetString("LastModified", "today", EncodingTypes.None);
+            AddMap(lesson, "empty");
+            lesson.Storyboards.Add(new Storyboard { Title = "orphan" });
+
+            Optimizer.OptimizeLesson(lesson, flags, null);
+
+            // Real content stays whatever the flags are.
+            Assert.Contains(mapped.SBID, lesson.Storyboards.Select(sb => sb.SBID));
+            Assert.Contains("TitleText", mapped.Properties.PropertyNames);
+
+            return new[]
+            {
+                lesson.Maps["empty"] != null ? "map" : null,
+                lesson.Storyboards.Any(sb => sb.SBID != mapped.SBID) ? "orphan" : null,
+                mapped.Properties.PropertyNames.Contains("Blank") ? "blank" : null,
+                mapped.Properties.PropertyNames.Contains("LastModified") ? "stamp" : null
+            }.Where(name => name != null).ToArray();
         }
 
         [Fact]
@@ -58,16 +101,34 @@
         }
 
         [Fact]
+        public void RemoveEmptyMapsKeepsASecondMapThatHoldsAStoryboard()
+        {
+            Lesson lesson = new Lesson("L", true);
+            AddMapped(lesson, "title");
+            AddMap(lesson, "empty");
+            AddMapped(lesson, "menu", AddMap(lesson, "used"));
+
+            Optimizer.OptimizeLesson(lesson, LessonOptimizeFlags.RemoveEmptyMaps, null);
+
+            // Being empty decides, not being other than the default map.
+            Assert.Null(lesson.Maps["empty"]);
+            Assert.NotNull(lesson.Maps["used"]);
+            Assert.Equal(2, lesson.Storyboards.Count());
+        }
+
+        [Fact]
         public void RemoveOrphanedStoryboardsDropsStoryboardsOfNoMap()
         {
             Lesson lesson = new Lesson("L", true);
             Storyboard mapped = AddMapped(lesson, "title");
             lesson.Storyboards.Add(new Storyboard { Title = "orphan" });
+            Storyboard second = AddMapped(lesson, "menu", AddMap(lesson, "second"));
 
             Optimizer.OptimizeLesson(lesson, LessonOptimizeFlags.RemoveOrphanedStoryboards, null);
 
-            // Only the mapped storyboard's SBID remains.
-            Assert.Equal(new[] { mapped.SBID }, lesson.Storyboards.Select(sb => sb.SBID));
+            // Only the SBIDs of the mapped storyboards remain. A place in any map counts, not just
+            // one in the default map.
+            Assert.Equal(new[] { mapped.SBID, second.SBID }, lesson.Storyboards.Select(sb => sb.SBID));
         }
 
         [Fact]
@@ -145,6 +206,7 @@
             sb.Properties.SetInt("Zero", 0, EncodingTypes.None);
             ChildElement child = new ChildElement("c", "e");
             child.SetString("Blank", "", EncodingTypes.None);
+            child.SetString("Label", "kept", EncodingTypes.None);
             sb.Children.Add(child);
 
             // Empty text, an asset with an empty first argument and a location with empty first
@@ -153,7 +215,7 @@
             Optimizer.OptimizeLesson(lesson, LessonOptimizeFlags.RemoveBlankProps, null);
 
             Assert.Equal(new[] { "Text", "Zero" }, sb.Properties.PropertyNames);
-            Assert.Empty(child.PropertyNames);
+            Assert.Equal(new[] { "Label" }, child.PropertyNames);
         }
 
         [Fact]
@@ -172,5 +234,28 @@
             Assert.Equal(new[] { "Author" }, lesson.Properties.PropertyNames);
             Assert.Empty(sb.Properties.PropertyNames);
         }
+
+        [Fact]
+        public void EachRemovalFlagLeavesTheLeftoversOfTheOthers()
+        {
+            // Without any flag all four stay, which also shows that the lesson holds them all.
+            Assert.Equal(new[] { "map", "orphan", "blank", "stamp" }, LeftoversAfter((LessonOptimizeFlags)0));
+
+            Assert.Equal(new[] { "orphan", "blank", "stamp" }, LeftoversAfter(LessonOptimizeFlags.RemoveEmptyMaps));
+            Assert.Equal(new[] { "map", "blank", "stamp" }, LeftoversAfter(LessonOptimizeFlags.RemoveOrphanedStoryboards));
+            Assert.Equal(new[] { "map", "orphan", "stamp" }, LeftoversAfter(LessonOptimizeFlags.RemoveBlankProps));
+            Assert.Equal(new[] { "map", "orphan", "blank" }, LeftoversAfter(LessonOptimizeFlags.RemoveLastModified));
+        }
+
+        [Fact]
+        public void CombinedRemovalFlagsDoTheWorkOfEach()
+        {
+            LessonOptimizeFlags structure = LessonOptimizeFlags.RemoveEmptyMaps | LessonOptimizeFlags.RemoveOrphanedStoryboards;
+            LessonOptimizeFlags properties = LessonOptimizeFlags.RemoveBlankProps | LessonOptimizeFlags.RemoveLastModified;
+
+            Assert.Equal(new[] { "blank", "stamp" }, LeftoversAfter(structure));
+            Assert.Equal(new[] { "map", "orphan" }, LeftoversAfter(properties));
+            Assert.Empty(LeftoversAfter(structure | properties));
+        }
     }
 }
